When the static object in a downloaded bundle has nothing the loader can measure, the chain breaks part way. A model with no mesh renderers, or skinned content with no skinned renderers, either throws while being centered or gets an infinite scale. The progress bar then stays open and a broken object is left in the scene. A model whose bounds have no size at all also gets an infinite scale. Such bundles should end the same way as other broken resources: close the progress bar, report the server error, and leave nothing behind. Degenerate bounds should give a finite scale.

Today LoadModel instantiates the static prefab, makes it inactive, unloads the bundle and passes the object straight to ResetTargetPos. Nothing checks that the object contains anything to measure. Later steps depend entirely on renderer bounds. ResetTargetPos collects renderers, averages their centers and finds the extremes through GetVe3ListMinOrMax. ReturnScaleSizeBounds, called from WaitingCalculate, divides 80 by the largest side of the combined bounds of either skinned renderers (isDaeData) or mesh renderers (all other content).

If there are no renderers of the expected kind, there are two failure paths. For content that is not skinned, ResetTargetPos divides the summed center by a count of zero, which gives NaN components. It then calls GetVe3ListMinOrMax on empty lists. That helper seeds its result from value[0], so it throws an index exception. The throw happens inside ResetTargetPos, which runs from the LoadModel coroutine, so the coroutine stops there. The download page is never closed, the root named 4DwebObject and the inactive model stay in the scene, and the user waits forever. For skinned content, ResetTargetPos skips measuring. ReturnScaleSizeBounds then finds no skinned renderers and keeps a default Bounds of size zero, so it returns 80 / 0, which is positive infinity. The local scale becomes infinite, and multiplying a height of 0 by it gives NaN.

There is also a quieter mismatch. ResetTargetPos measures every Renderer, but ReturnScaleSizeBounds only looks at MeshRenderer for content that is not skinned. A prefab whose only renderers are skinned, but which has no child named mesh, passes ResetTargetPos and then still gets 80 / 0 in ReturnScaleSizeBounds. The same infinity appears for any model whose combined bounds are a single point, even when renderers exist.

I see two possible responses. One is to make ResetTargetPos and ReturnScaleSizeBounds tolerate an empty set and carry on with some default placement. That would still show an empty, invisible model and end in a "success" that means nothing. The other is to treat the bundle as broken before placement starts. The code already has a matching branch: a bundle without a static asset is unloaded, the page is closed and the loader ends. So I check right before ResetTargetPos. If the check fails, I destroy the instantiated object and the root created a few lines earlier, close DownLoadingBarPage, call ToolSingleManager.ServerResourceError and print the path with a short reason, in the same form the download failure branch uses. I do not send person ids to the LoadingPerson prefab here. That prefab probably stands for content that is not yet available on the server, and a bundle that downloaded but is empty is a different situation.

The check must count exactly what the measuring code will see. If it uses a different lookup, it could pass a model that then fails. So the new private HasMeasurableRenderers uses the same GetComponentsInChildren calls as ReturnScaleSizeBounds: SkinnedMeshRenderer when isDaeData is set, MeshRenderer otherwise. isDaeData is already decided a few lines earlier in LoadModel, so the check sees the final value. Every MeshRenderer is also a Renderer, so a model that passes has at least one entry in ResetTargetPos's lists. That removes both the zero division there and the empty-list index. I leave ResetTargetPos itself unchanged, because with this check in place it can no longer receive an empty model.

A renderer set with zero extent still gets through the check. To handle it, both branches of ReturnScaleSizeBounds return 1 when the largest side is not greater than zero. A scale of 1 leaves the model at its own size. Kudan mode still multiplies by modle_ScaleSize outside this method. WaitingCalculate's later division of the shadow plane offset by scale_value also stays finite. I update the method's summary to describe this case, since its current text promises 80 divided by the largest side with no exception.

Here are two examples. First, a non-skinned prefab with a single MeshRenderer whose bounds are 2 by 4 by 1. Today the largest side is 4 and the scale is 20. After the change it passes HasMeasurableRenderers, and ReturnScaleSizeBounds still returns 80 / 4 = 20, so nothing changes for normal content. Second, a prefab with no renderers at all, or one that only has SkinnedMeshRenderers but no mesh child. Today it either throws inside ResetTargetPos or ends with an infinite scale. After the change it fails the check: the model and the root are destroyed, the page closes and the server error is shown. A model whose only mesh has bounds of 0 by 0 by 0 today gets an infinite scale. After the change it gets a scale of 1.

No caller-facing names change. RegistDwebLoadingManager and StopLoadingDweb work as before. PathHelper is untouched, so the other classes that build their URLs from it keep getting the same strings. Apart from the scale of 1 for point-sized models, the behaviour a user notices is the error report for empty bundles, where previously the progress page could hang.

A test should pin down a few cases. A bundle whose static prefab is an empty GameObject must close the progress page and report the server error without leaving a 4DwebObject root behind. A prefab with skinned renderers but no mesh child must take the same path. A prefab with one point-sized mesh must end with a local scale of 1 rather than infinity. A regular prefab must still be scaled so its largest side is 80.

@@ -299,7 +299,21 @@
                 www.assetBundle.Unload(false);
                 www.Dispose();
 
-                ResetTargetPos(Dweb_object);
+                // A static object without the renderers the measuring steps read cannot be
+                // centered or scaled, so it ends like any other broken resource and leaves
+                // nothing behind.
+                if (!HasMeasurableRenderers(Dweb_object))
+                {
+                    Destroy(Dweb_object);
+                    Destroy(GloabalDataManager.instance_Qr_code_GO);
+                    TTUIPage.ClosePage<DownLoadingBarPage>();
+                    ToolSingleManager.ServerResourceError();
+                    print(path + " error: static has no renderers");
+                }
+                else
+                {
+                    ResetTargetPos(Dweb_object);
+                }
             }
             else
             {
@@ -818,6 +832,8 @@
     /// <summary>
     /// Returns 80 divided by the largest side of target's combined renderer bounds, using skinned
     /// renderers for isDaeData content and mesh renderers otherwise; sides of 2, 4 and 1 give 20.
+    /// When no side is larger than 0 it returns 1, so the model keeps its size instead of getting
+    /// an infinite scale.
     /// </summary>
     private float ReturnScaleSizeBounds(GameObject target)
     {
@@ -844,6 +860,11 @@
             Vector3 size = bounds.size;
             float target_bigistSideScale = size.x > size.y ? size.x : size.y;
             target_bigistSideScale = size.z > target_bigistSideScale ? size.z : target_bigistSideScale;
+            // Bounds without extent would give 80 / 0; keep the model's own size instead.
+            if (target_bigistSideScale <= 0f)
+            {
+                return 1f;
+            }
             return 80 / target_bigistSideScale;
         }
         else
@@ -869,6 +890,11 @@
             Vector3 size = bounds.size;
             float target_bigistSideScale = size.x > size.y ? size.x : size.y;
             target_bigistSideScale = size.z > target_bigistSideScale ? size.z : target_bigistSideScale;
+            // Bounds without extent would give 80 / 0; keep the model's own size instead.
+            if (target_bigistSideScale <= 0f)
+            {
+                return 1f;
+            }
             return 80 / target_bigistSideScale;
         }
     }
@@ -883,6 +909,24 @@
         string basePath = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         string fullPath = Path.GetFullPath(path);
         return fullPath.StartsWith(basePath, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when target has at least one renderer of the kind the measuring steps read: skinned
+    /// renderers for isDaeData content and mesh renderers otherwise. It uses the same lookup as
+    /// ReturnScaleSizeBounds, so a model that passes also gives ResetTargetPos something to
+    /// measure.
+    /// </summary>
+    private bool HasMeasurableRenderers(GameObject target)
+    {
+        if (isDaeData)
+        {
+            return target.GetComponentsInChildren<SkinnedMeshRenderer>().Length > 0;
+        }
+        else
+        {
+            return target.GetComponentsInChildren<MeshRenderer>().Length > 0;
+        }
     }
 
     /// <summary>
